After a search for several words, a caller can learn where a hit lies, but the searched word behind it comes back only as a number. To turn that number into text, every caller must hold on to the array it searched with and keep it unchanged. The search manager should be able to tell the matched word itself, with the hit's quadrilaterals or alone. The word is the one given to the last successful search, even if the caller's array changes later. Asking before any search has succeeded must fail clearly. Existing calls keep their results.

The search takes an array of words, so one run can produce hits for several of them at once. What comes back for a hit is its quadrilaterals and, through the ref parameter, a related word index. The short overload throws even that index away, as its own comment says. Nothing in the class ever hands back the word as text, although the class receives the words itself on every search.

The cause is simply that SearchWord passes i_Words on to the engine and then forgets it. The index has meaning only together with that array, so each caller has to store the array beside the manager and keep the two in step. I know that the page access code in the document model asks for a quad with the ref index, so such pairing is a real burden in this program. The manager is the better place for it, because it sees both the words and the moment they take effect.

I keep the words in a private field and offer two ways to read them: a GetQuad overload with an out string, and GetMatchedWord for a caller who wants only the text. The overload differs from the existing one in the type of its second parameter, uint against string, so a call with ref uint still binds exactly as it does now. The index overloads stay, because a caller who groups hits by position in the array is well served by them.

Another way would be to let the caller pass the word array into a lookup on each request. That needs no state, but it leaves the pairing problem where it is: pass the array of a later or different search and the answer is wrong without any sign. Changing the ref overload to return text is out of the question, since existing callers rely on the index. Remembering the words costs one small array per manager and removes the mistake.

The field holds a copy, not the caller's reference. Suppose a caller searches for "alpha" and "beta" and a hit comes back with related index 1. Today the caller gets the number 1 and looks in its own array; if it has meanwhile put "gamma" into that slot, it reads "gamma", which was never searched for. With the copy, the out string is "beta" whatever happens to the array afterwards. A shallow clone is enough because strings cannot change.

Timing matters as much as copying. The field is cleared just before the engine is called and filled only after the error check has passed. Take a successful search for "alpha" and "beta" followed by one for "gamma" that the engine rejects. The caller gets the same CIwAPIException as today. Afterwards a request for a matched word throws InvalidOperationException, where keeping the old words could pair them with hits in an unknown state. I would rather refuse than guess which search the engine still remembers.

A null word array is a different case. The check for it throws before the engine is reached, so the engine's hits are untouched by that call. The remembered words are therefore left alone too, and a caller can still ask about the previous search. That is why the clearing sits below the check and not at the top of the method. The clone also has to come after the check, otherwise a null array would raise a NullReferenceException instead of the ArgumentNullException that callers get now.

Detach has to forget the words as well. They describe hits that belong to the pointer being given away, and the same wrapper can be attached to another one afterwards. Without the reset, a fresh pointer would seem to have been searched already. It also follows that a manager attached to a pointer searched earlier through some other wrapper has no words on record; the new members then throw, which is honest, while the index overload still works for that case.

One limit remains that I cannot close here. If two wrappers hold the same engine pointer and the second one searches, the first still remembers its own words while the engine has moved on. Whether that happens depends on how the document hands out search managers, which still has to be checked. The comment on the field ties the words to searches made through this instance, so the rule is at least written down where a maintainer will meet it.

The related index comes from the engine, so I do not trust it blindly as an array subscript. It probably counts from zero, in line with the order of the words, but that has to be confirmed against the engine. With two words on record, an index of 2 or more leads to InvalidOperationException with a message of its own, not to an IndexOutOfRangeException from deep inside a wrapper. Returning null for the word would hide a mismatch, and a caller who needs the quadrilaterals regardless can use the index overload.

The order of the checks in the out overload is deliberate. It verifies the attached pointer first, then the presence of words, and only then asks the engine. A detached manager therefore fails in the same way as the other members, and a manager without a search does not trouble the engine at all. GetMatchedWord goes through this overload, so both share one set of rules. It copies quadrilaterals it does not need, which I accept for a single hit.

Tests should pin down that a search for two words yields the right text for a hit of each, that changing the array afterwards does not alter the answer, and that a rejected search or a detach leaves no words behind. A null array after a good search should keep the earlier answer. The ref overload should give the same index as before. The synchronous thread wrapper forwards its own set of methods, so it needs a matching member before its users can benefit; that can follow separately.

@@ -13,6 +13,12 @@
 		/// Null means nothing is attached. The shown code never frees this pointer.
 		/// </summary>
 		unsafe private DALVINIA.ICNPLSearchManager*		m_poDALVINIASearchManager;	//!< ICNPLSearchManager ポインタ
+
+		/// <summary>
+		/// The words of the last search made through this instance, in the order given. Null means
+		/// that no search has succeeded since the pointer was attached, or that the last one failed.
+		/// </summary>
+		private string[]	m_astrSearchedWords;	//!< 検索文字列
 
 		#region Public Function Methods
 		/// <summary>
@@ -95,6 +101,9 @@
 				// ポインタ退避
 				result	= this.m_poDALVINIASearchManager;
 
+				// The words describe hits of the pointer that is given away.
+				this.m_astrSearchedWords	= null;
+
 				// ポインタにnullをセット
 				this.m_poDALVINIASearchManager	= null;
 			}
@@ -145,7 +154,8 @@
 		public CIwQuadInfo[] GetQuad(uint i_WordIndex)
 		{
 			// The related word index returned through the ref parameter is discarded; callers get
-			// only the array.
+			// only the array. The overload with the out string also tells which searched word
+			// was hit.
 			uint pulCount = 0;
 			return( GetQuad(i_WordIndex,ref pulCount) );
 		}
@@ -158,6 +168,7 @@
 		//============================================================================
 		/// <summary>
 		/// Searches a page (from 0) for the words; the hits replace those of the last search.
+		/// The words are remembered, so that a hit can be traced back to the one it matches.
 		/// </summary>
 		/// <exception cref="ArgumentNullException">i_Words is null.</exception>
 		/// <exception cref="InvalidOperationException">Nothing is attached.</exception>
@@ -170,11 +181,16 @@
 				throw new ArgumentNullException( "i_Words" );
 			}
 			uint detailedErrorCode = 0;
+			// A copy, so that later changes to the caller's array do not change the matched words.
+			// It is kept only if the search succeeds; a failed search leaves no words on record.
+			string[] searchedWords = (string[])i_Words.Clone();
+			m_astrSearchedWords = null;
 			ushort errorCode = m_poDALVINIASearchManager->SearchWord( i_PageIndex , i_Words , (int)i_Mode , (int)i_Option , out detailedErrorCode );
 			if( 0 != errorCode )
 			{
 				throwDalviniaError( errorCode , detailedErrorCode );
 			}
+			m_astrSearchedWords = searchedWords;
 		}
 
 		/// <summary>
@@ -222,6 +238,48 @@
 			return( result );
 		}
 
+		/// <summary>
+		/// The quadrilaterals of a hit, and the searched word it matches.
+		/// </summary>
+		/// <param name="i_WordIndex">文字列インデックス</param>
+		/// <param name="o_MatchedWord">The word as given to SearchWord, not as the page spells it.</param>
+		/// <returns>四角形情報</returns>
+		/// <exception cref="InvalidOperationException">Nothing is attached, no words are on record,
+		/// or the hit refers to a word outside the last search.</exception>
+		/// <exception cref="CIwAPIException">The engine failed (e.g. no such hit).</exception>
+		public CIwQuadInfo[] GetQuad( uint i_WordIndex , out string o_MatchedWord )
+		{
+			verifyAccessUnmanagedInstance();
+			if( null == m_astrSearchedWords )
+			{
+				throw new InvalidOperationException( "No search has succeeded on this search manager." );
+			}
+			uint relatedIndex = 0;
+			CIwQuadInfo[] result = GetQuad( i_WordIndex , ref relatedIndex );
+			// The index comes from the engine, so it is checked before it is used.
+			if( relatedIndex >= m_astrSearchedWords.Length )
+			{
+				throw new InvalidOperationException( "The hit refers to a word outside the last search." );
+			}
+			o_MatchedWord = m_astrSearchedWords[relatedIndex];
+			return( result );
+		}
+
+		/// <summary>
+		/// The searched word that a hit matches, as given to SearchWord.
+		/// </summary>
+		/// <param name="i_WordIndex">文字列インデックス</param>
+		/// <returns>検索文字列</returns>
+		/// <exception cref="InvalidOperationException">Nothing is attached, no words are on record,
+		/// or the hit refers to a word outside the last search.</exception>
+		/// <exception cref="CIwAPIException">The engine failed (e.g. no such hit).</exception>
+		public string GetMatchedWord( uint i_WordIndex )
+		{
+			string matchedWord = null;
+			GetQuad( i_WordIndex , out matchedWord );
+			return( matchedWord );
+		}
+
 		unsafe private void verifyAccessUnmanagedInstance()
 		{
 			// 無効な場合
